Every time the screen reads the instruction during an external service adjustment, the view model formats the confirmation message again and creates a fresh instruction object, even when the weight, unit and language are the same as on the previous read. The switching message is recreated in the same way. Repeated reads with nothing changed should reuse the instruction already built, so that refreshes stay cheap. The wording must stay as it is today, and must still follow a changed weight, unit or language immediately.

The Instruction property does its work in the getter. In the Started state it joins ConventionalWeight and the unit abbreviation into a string, runs string.Format over the confirmation text and allocates a new Instruction. In the Preparing state it allocates another Instruction around a single fixed text. Nothing is remembered between reads, so the cost is paid per read and not per change. A view model property like this is probably read by a binding on every change notification, which makes the getter the path worth trimming.

The allocation has a second effect. Each read hands out a different object, so a consumer that compares references sees a new value even though the text is identical, and may redo its own display work. Returning the same object while the inputs are the same removes the formatting and the allocation here, and gives such a consumer the chance to do nothing. That is a visible difference for callers: two reads in a row can now yield one instance, where today they yield two. I record that in the remarks on the property.

The question is what decides that an instruction is still valid. Keeping one per state would be the shortest solution, but it would be wrong, because the weight or the display unit can differ between two reads in Started, and the texts come from resources that may follow the interface language. Instead I compare the actual ingredients: the composed weight string, the confirmation text and the start hint for Started, and the one switching text for Preparing. If every ingredient equals the one used last time, the result would be equal too, so reuse is safe without any invalidation hook.

Comparing the composed string, not ConventionalWeight and DisplayUnit separately, means the concatenation and the abbreviation lookup still run on each read. I accept that. The string already carries whatever number formatting applies at that moment, so a change there is noticed without a further key. It also avoids subscribing to change events from the activity, which would be far more machinery than this getter deserves. What disappears on a repeated read is the string.Format call and the new Instruction.

Take a conventional weight of 100 in grams, read twice in Started. Today both reads compose "100 g", both format the message and two Instruction objects result. With the change the first read finds no remembered weight, builds the instruction and stores it; the second composes "100 g" again, finds all three strings equal and returns the stored object. If the weight then becomes 200, the string is "200 g", the comparison fails and a new instruction is built on that very read. Only the latest one is kept, so going back to 100 builds once more, which is fine for a value that seldom alternates.

The remembered strings are assigned after the instruction has been constructed. If string.Format throws on a malformed text, nothing is recorded as valid and the next read throws again, just as now. The fields are not synchronised, on the assumption that the property is read on the user interface thread; that is probably so, but should be confirmed. It also still has to be checked that no consumer modifies an Instruction after receiving it, since a shared object would carry such a modification into later reads.

A test should pin down that two reads in Started with the same weight and unit return the same reference, and that changing either the weight or the unit gives a different instruction with the new value in its message. Switching the language between reads should produce the new texts in both states. For Preparing, two consecutive reads should return one object. The default branch still returns base.Instruction, so states handled there need no new expectations.

@@ -12,6 +12,16 @@
   /// </summary>
   public class ExternalServiceSensitivityDropletAdjustmentActivityViewModel : ExternalSensitivityAdjustmentActivityViewModelBase
   {
+    // Last instruction built for the Started state and the texts it was built from.
+    private Instruction startedInstruction;
+    private string startedWeight;
+    private string startedFormat;
+    private string startedHint;
+
+    // Last instruction built for the Preparing state and the text it was built from.
+    private Instruction preparingInstruction;
+    private string preparingText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ExternalServiceSensitivityDropletAdjustmentActivityViewModel" /> class.
     /// </summary>
@@ -29,6 +39,8 @@
     /// <remarks>
     /// We override the base since we want different instructions.
     /// Do not allow base to override if the Instruction has already been set by the activity while running.
+    /// The Started and Preparing instructions are rebuilt only when one of their texts has changed;
+    /// otherwise repeated reads return the same instance.
     /// </remarks>
     public override Instruction Instruction
     {
@@ -43,11 +55,30 @@
             // Example: a conventional weight of 100 with unit grams reads "100 g"; the unit
             // abbreviation does not depend on locale.
             string weight = ConventionalWeight + " " + UnitMethods.LocaleInvariantAbbreviation(DisplayUnit);
-            return new Instruction(string.Format(Text.ConfirmAdjSettingsInstructionPlace, weight), Text.ClickStartInstruction);
+            string format = Text.ConfirmAdjSettingsInstructionPlace;
+            string hint = Text.ClickStartInstruction;
+
+            // Comparing the texts themselves also catches a change of unit or language.
+            if (weight != startedWeight || format != startedFormat || hint != startedHint)
+            {
+              startedInstruction = new Instruction(string.Format(format, weight), hint);
+              startedWeight = weight;
+              startedFormat = format;
+              startedHint = hint;
+            }
+
+            return startedInstruction;
 
           // Preparing is entered once the mode switch to ExpertUser has finished.
           case SensitivityAdjustmentState.Preparing:
-            return new Instruction(Text.SwitchingToUserModeInstruction);
+            string switchingText = Text.SwitchingToUserModeInstruction;
+            if (switchingText != preparingText)
+            {
+              preparingInstruction = new Instruction(switchingText);
+              preparingText = switchingText;
+            }
+
+            return preparingInstruction;
 
 				default:
 					// Unlike the user variant, every other state, including Finished, defers
